Comments on workbook defined names are stored with special characters in the spreadsheet escape form, so a line break is held as _x000a_. Today the scan and cleaning reports, and the policy that decides what to do, get that raw form instead of the text a user sees, so a rule matching the real wording can miss. Replacement text has the opposite fault: it is stored unescaped, so wording that looks like an escape reads back as something else. Report and judge the real comment text, and store replacements so that they read back exactly as given.

The comment attribute of a defined name is a string type with its own escape convention on top of XML: a character can be written as _xHHHH_, where HHHH is its UTF-16 code in hex, and a literal underscore that would start such a sequence is written as _x005F_. The document library hands over the attribute value as stored and leaves that convention to its users. Both passes here build their DefinedNameComment entry straight from that value, so nothing between the file and the policy undoes the escaping.

Take a stored comment of Net total_x000a_excl. tax. At present the entry carries exactly those characters, and GetAction is asked about them. A rule looking for the word total followed by whitespace finds an underscore there instead. With the escape decoded, the entry holds Net total, a line break, then excl. tax, which is what the user typed. Scan and Clean have to change together, otherwise the same name would show one text in a scan and another in a cleaning report.

The write side has the mirror fault. A StringReplace value goes into definedName.Comment as it is. If the replacement is see _x0041_, the attribute holds those characters and a spreadsheet application reads them as see A. Encoded, it becomes see _x005F_x0041_, which reads back as see _x0041_. A replacement containing a control character such as U+0001 is worse off, because XML 1.0 has no way to hold that character directly; as _x0001_ it can be stored.

Decoding alone would not be enough. A policy may well derive its replacement from the comment it was given, and today an escape in that text passes through and lands back in the attribute still escaped. Once the policy sees a real line break, the replacement probably contains one too, so the encoder has to turn it back into _x000A_. That is why reading and writing belong in the same change. The hex digits come out in upper case, and the decoder accepts either case.

I considered XmlConvert.DecodeName and EncodeName, which use a similar notation. They are meant for XML names: encoding would escape spaces and most punctuation, and decoding also accepts an eight-digit form that this attribute type does not have. Two small private helpers using Regex.Replace describe the convention precisely. Decoding in a single left-to-right pass matters: in _x005F_x0041_ the first match consumes the underscore that closes it, so the rest, x0041_, is left alone and the result is _x0041_ and not A.

The encoder has one trap. An underscore needs escaping when x, four hex digits and an underscore follow it, but also when the character after the digits is about to be escaped itself. The text _x0041 followed by a line break would otherwise become _x0041_x000A_, which decodes to Ax000A_. The lookahead therefore accepts either an underscore or one of the escaped characters in that position, giving _x005F_x0041_x000A_. Ordinary underscores, as in net_total, stay as they are.

In Clean the null-or-empty check still runs on the stored value. That remains right, since every escape decodes to one character and a non-empty value can never decode to an empty one. I leave the defined name itself as it is reported now, because the need is about comment text. A lone surrogate written as an escape is one limit: it decodes, but the encoder does not escape it again, so a replacement that copies it could not be saved. I accept that for such malformed text. XlsxCleaner creates the step without arguments, and that keeps working.

Tests should pin the line break example through both Scan and Clean, the see _x0041_ replacement, the _x0041 plus line break case, and a plain comment and replacement that come through identical. It still has to be checked that whatever renders the reports copes with multi-line comments and control characters, since they now arrive as real characters.

@@ -3,8 +3,11 @@
  * rewrites that comment as the policy decides. Scan and Clean walk the same sequence from
  * GetDefinedNames, and both skip names whose comment is null or empty, so only comments with text
  * are reported or touched. Clean asks the policy for one action per name, applies it to the
- * element in place, then records the entry together with that action.
+ * element in place, then records the entry together with that action. The comment attribute stores
+ * special characters as _xHHHH_ escapes: entries carry the decoded text, and replacement text is
+ * encoded again before it is written.
  */
+using System.Text.RegularExpressions;
 using DocumentFormat.OpenXml.Spreadsheet;
 using JetBrains.Annotations;
 using Lornetec.Sweeper.Engine.Policies;
@@ -29,7 +32,7 @@
             // A defined name without a Name attribute still has its comment reported, under an
             // empty name.
             var name = definedName.Name?.Value ?? string.Empty;
-            report.Add(new MetadataEntry.DefinedNameComment(name, comment!));
+            report.Add(new MetadataEntry.DefinedNameComment(name, DecodeComment(comment!)));
         }
     }
 
@@ -46,7 +49,8 @@
             if (string.IsNullOrEmpty(comment)) continue;
 
             var name = definedName.Name?.Value ?? string.Empty;
-            var meta = new MetadataEntry.DefinedNameComment(name, comment!);
+            // The policy judges the text as the user sees it, not its stored form.
+            var meta = new MetadataEntry.DefinedNameComment(name, DecodeComment(comment!));
             var action = policy.GetAction(report.Path, meta);
 
             switch (action)
@@ -59,7 +63,7 @@
                     definedName.Comment = null;
                     break;
                 case CleaningAction.StringReplace replace:
-                    definedName.Comment = replace.Value;
+                    definedName.Comment = EncodeComment(replace.Value);
                     break;
                 default:
                     // Only Preserve, Remove and StringReplace are meaningful here, so any other
@@ -74,6 +78,33 @@
         }
     }
 
+    /// <summary>
+    /// Turns the stored form of a comment into the text the user sees.
+    /// </summary>
+    private static string DecodeComment(string stored)
+    {
+        // A single pass from left to right: "_x005F_x0041_" is an escaped underscore followed by
+        // plain "x0041_", so it must give "_x0041_" and not "A".
+        return Regex.Replace(
+            stored,
+            @"_x([0-9A-Fa-f]{4})_",
+            match => ((char)Convert.ToInt32(match.Groups[1].Value, 16)).ToString());
+    }
+
+    /// <summary>
+    /// Turns plain text into the stored form, so that <see cref="DecodeComment"/> gives it back.
+    /// </summary>
+    private static string EncodeComment(string text)
+    {
+        // Control characters and the two noncharacters XML forbids are always escaped. An
+        // underscore is escaped only where it would start an escape sequence. That includes the
+        // case where the closing underscore comes from the escape of the character that follows.
+        return Regex.Replace(
+            text,
+            @"[\x00-\x1F\uFFFE\uFFFF]|_(?=x[0-9A-Fa-f]{4}[_\x00-\x1F\uFFFE\uFFFF])",
+            match => "_x" + ((int)match.Value[0]).ToString("X4") + "_");
+    }
+
     private static IEnumerable<DefinedName> GetDefinedNames(DocumentFormat.OpenXml.Packaging.SpreadsheetDocument doc)
     {
         // Any missing link from document to defined-names element yields an empty sequence, so
